When the die comes to rest cocked, leaning against a wall or an object instead of lying flat, the throw still reports whichever face is closest to pointing up. The player gets a result even though no face is clearly on top. A cocked die should instead be knocked loose and read again once it settles flat. The leaning tolerance, the strength of the knock and the number of retries should be tunable in the inspector. After the last retry the closest face should count, so a throw still always ends with a result.

The `ThrowDice` coroutine waits two seconds, then waits until `dicePhysic.angularVelocity.magnitude` drops to 0.01 or below. It then reads the result by testing six local axes, positive and negative `right`, `up` and `forward`, against world up. It keeps the one with the smallest angle in `minAngle` and maps it to a face value in `result`, and it raises `OnThrow(result)` straight after. Nothing looks at how large that smallest angle is. A cube has its closest axis within about 55 degrees of any direction, so the check always finds a winner, even when no face is actually on top.

That is the gap. A die that stops against the edge of the table, a wall or another object can rest on an edge at 30 or 45 degrees. The angular velocity is zero, so the settle check passes, and the code reports the nearest axis as if the die lay flat. In a board game that reads as a wrong or arbitrary roll. The comment above the checks even says ties go to the earlier check, which is exactly what happens when the die sits on an edge at 45 degrees.

I want the coroutine to keep the angle it already computes and compare it with a tolerance. If the die leans further than that, it gets a small kick and is read again after it settles once more. The angle is already there as `minAngle` when the six checks finish, so the measurement costs nothing new.

To reuse the reading after each kick, I move the six checks into a private method, `ReadTopFace`. It returns the face value and passes the final `minAngle` back through an out parameter named `tilt`. The six blocks keep their exact order and their strict `<` comparisons, so the tie rule and the mapping stay as they are. For example, `-transform.up` pointing up still gives 4. The comment that explains the mapping moves with the checks onto the new method, and it gains a sentence about the out value. The `OnThrow` call that used to sit after the last check moves up into the coroutine, and the method ends with `tilt = minAngle;` and `return result;`.

The settle loop is also needed twice, once after the first throw and once after each kick. I move it into a small `WaitForSettle` coroutine and run it with `yield return StartCoroutine(...)`, which the file already uses to start the throw. `Hide` calls `StopAllCoroutines`, and that stops coroutines started this way too. So hiding the die during a retry still cancels everything, and `OnThrow` is not raised, just as the comment in `Hide` promises.

There are three new public fields next to `throwForce`, so a designer can tune them in the inspector. `maxTiltAngle` defaults to 15 degrees. A die lying flat on an uneven collider or a slight slope stays well inside that, while one propped against a wall is far outside it. `nudgeForce` is the size of the impulse, with a default of 1. `maxNudges` caps the retries at 3 by default. The cap matters because the die may land in a corner where it can never lie flat, and without a limit the coroutine would keep kicking it forever and the game would stall waiting for `OnThrow`. After the last kick the code falls back to the old behaviour and reports the closest face, so `GameManager`'s handler is always called once per throw. Each field has a default initialiser, so a `Dice` created at runtime with `Add<Dice>` gets sensible values without any extra setup.

The kick itself is an upward impulse of `nudgeForce` plus a torque impulse of the same size around `Random.onUnitSphere`. The upward part lifts the die off whatever holds it up. The random torque stops it from falling back into the same cocked pose every time. With only `using UnityEngine;` in the file, `Random` resolves to `UnityEngine.Random`, so no new import is needed. I considered re-running the full swipe force through `AddForceAtPosition`. That would send the die flying across the table again and look like a second throw rather than a nudge, so I keep the kick small and separate.

One subtle point concerns timing. Forces added with `AddForce` and `AddTorque` take effect at the next physics step, not at once. If the coroutine checked `angularVelocity` in the same frame as the kick, it would still see the resting value of almost zero, treat the die as settled and read the same cocked pose again. So after the kick I `yield return new WaitForFixedUpdate()` before waiting for it to settle. After that step the torque has given the die a real spin, and the settle loop waits for it properly.

Here is one example. The die stops leaning on a wall with `transform.up` 30 degrees from world up and every other axis 60 degrees or more away. Today the `up` check sets `minAngle` to 30 and `result` to 5, and 5 is reported. With the new code, `ReadTopFace` also returns 5, but `tilt` is 30, which is above 15, so the die is nudged. Suppose it then lies flat with `-transform.forward` 1 degree from up. The second reading gives 1 with a tilt of 1, the loop ends, and `OnThrow(1)` is raised.

Here is a second example. The die lands flat with `transform.right` 2 degrees from world up. Both today and after the change the result is 6. The tilt of 2 is below the tolerance, so the loop body never runs. No kick is applied, and `OnThrow(6)` fires right after the first settle, with no extra delay compared with today. Normal throws behave exactly as before.

A few edge cases follow from the loop condition `tilt > maxTiltAngle && nudges < maxNudges`. A `maxNudges` of zero or less disables the feature entirely, which gives the old behaviour. A `maxTiltAngle` of 0 or less makes every throw use up all its nudges before reporting. That is odd but finite. A `nudgeForce` of 0 means the kick does nothing, and the die is read the same way up to `maxNudges` times before the closest face is reported. That is also finite. The comparison is strict, so a die exactly at the tolerance counts as flat.

The header comment says the class waits for the die to settle and reports the face that points up. That is now incomplete, so I add a sentence about cocked dice being nudged and re-read a limited number of times. The comment before the two-second wait stays true, because the first settle check still runs only after it.

Callers see no change in the shape of the API. `OnThrow` still passes one int from 1 to 6, `Show`, `Hide` and `isDiceEnabled` are untouched, and `Instance` works the same way. The only thing a caller notices is that a throw which ends cocked takes a little longer before `OnThrow` fires, and it then reports a flat face or, after `maxNudges` kicks, the closest face.

A test should pin down several things. A die held at a fixed flat rotation produces the same value as before for each of the six faces, with no nudge applied. A die frozen at 45 degrees, made kinematic after each kick so it cannot fall flat, still raises `OnThrow` exactly once after `maxNudges` kicks, with the closest-face value. Calling `Hide` while a nudge is in progress means `OnThrow` never fires for that throw.

@@ -1,6 +1,8 @@
 /*
  * Turns a mouse or touch swipe into a physics throw of a die, waits for the die to settle, and
- * reports the face that points up through OnThrow. Show enables the die and its UI. Update reads
+ * reports the face that points up through OnThrow. A die that rests cocked, leaning further than
+ * maxTiltAngle from flat, is nudged and read again, at most maxNudges times, before the closest
+ * face is reported anyway. Show enables the die and its UI. Update reads
  * the swipe and keeps a top-down camera over the die. The ThrowDice coroutine applies the force
  * and reads the result. Hide resets the die and must run before another throw is accepted, because
  * isDiceThrowed stays set until then. The static Instance points to the last Dice that ran Awake.
@@ -17,6 +19,21 @@
     public GameObject diceUI;
     public Transform diceCamera;
     public float throwForce;
+
+    /// <summary>
+    /// Largest angle, in degrees, between world up and the face closest to it for the die to count
+    /// as lying flat. A die that rests leaning further, against a wall or another object, is
+    /// nudged and read again.
+    /// </summary>
+    public float maxTiltAngle = 15f;
+    /// <summary>
+    /// Size of the upward and spinning impulse that knocks a cocked die loose.
+    /// </summary>
+    public float nudgeForce = 1f;
+    /// <summary>
+    /// After this many nudges the die is read as it lies, so a throw always ends with a result.
+    /// </summary>
+    public int maxNudges = 3;
 
     public bool isDiceEnabled { get; private set; }
 
@@ -129,11 +146,50 @@
         // The settle check below runs only after this two-second wait.
         yield return new WaitForSeconds(2);
 
+        yield return StartCoroutine(WaitForSettle());
+
+        float tilt;
+        int result = ReadTopFace(out tilt);
+
+        // A die that rests cocked has no clear face up. It is knocked loose and read again, at
+        // most maxNudges times, after which the closest face counts so the throw always ends.
+        int nudges = 0;
+
+        while (tilt > maxTiltAngle && nudges < maxNudges)
+        {
+            nudges++;
+
+            dicePhysic.AddForce(Vector3.up * nudgeForce, ForceMode.Impulse);
+            dicePhysic.AddTorque(Random.onUnitSphere * nudgeForce, ForceMode.Impulse);
+
+            // The impulses act on the next physics step, so the settle check waits for it before
+            // it looks at the spin.
+            yield return new WaitForFixedUpdate();
+
+            yield return StartCoroutine(WaitForSettle());
+
+            result = ReadTopFace(out tilt);
+        }
+
+        if (OnThrow != null)
+        {
+            OnThrow(result);
+        }
+    }
+
+    private System.Collections.IEnumerator WaitForSettle()
+    {
         while (dicePhysic.angularVelocity.magnitude > 0.01f) { yield return null;}
-
-        // Picks the local axis, positive or negative, that lies closest to world up and maps it to
-        // a face value. The comparison is strict, so on a tie the earlier check wins. For example,
-        // if -transform.up points up, the result is 4.
+    }
+
+    /// <summary>
+    /// Picks the local axis, positive or negative, that lies closest to world up and maps it to
+    /// a face value. The comparison is strict, so on a tie the earlier check wins. For example,
+    /// if -transform.up points up, the result is 4. The angle between that axis and world up is
+    /// passed back in tilt.
+    /// </summary>
+    private int ReadTopFace(out float tilt)
+    {
         float minAngle = Mathf.Infinity;
         int result = 0;
 
@@ -173,9 +229,8 @@
             result = 1;
         }
 
-        if (OnThrow != null)
-        {
-            OnThrow(result);
-        }
+        tilt = minAngle;
+
+        return result;
     }
 }
